Numeric identifiers only accept search keys that are exactly an int or a double. A key of another numeric type, such as a long, float or decimal, is rejected even though it describes a perfectly good number. Int and Float identifiers should accept any common numeric key.

`IsValidSearchKey` decides whether a value can be used to search observations for an identifier. For `Int` and `Float` identifiers it returns true only when the key `is int || is double`. These are exact type tests on the boxed value, so a boxed `long`, `short`, `float` or `decimal` fails them. A caller that passes 10L for an Int identifier, or 2.5f for a Float identifier, gets false today, even though the value is numeric and fits the identifier. This is awkward for any code that takes values from a reader or a parsed field, where the numeric type is not always int or double.

I want the numeric test in one small private static helper, `IsNumericSearchKey`, that lists the accepted boxed numeric types. It covers the integral types int, long, short and byte, and the real types double, float and decimal. The Int/Float branch then becomes a single condition. I am not converting the key with `Convert.ToDouble` or anything similar. That would also accept strings and other convertible objects, and it would change what the method means instead of just widening the set of numeric types. A named helper also keeps the list in one place if a later rule needs the same check.

The other branches stay as they are. `StdPlotId` still accepts only an int, DateTime still needs a DateTime, String still needs a string, and a null key still returns false before any type test. Int identifiers already accepted a double key before this, so I am not adding any integrality rule. Search code further down probably converts the key to the column type. Whether it copes with long and decimal values still has to be checked.

Examples for the new behaviour:
- A Float identifier with the key 2.5f returns false today and true afterwards.
- An Int identifier with 10L goes from false to true.
- A String identifier with 10L stays false.
- A StdPlotId identifier with 10L stays false.

A test should pin each of these cases. It should also check that int and double keys are still accepted for both Int and Float identifiers.

@@ -119,13 +119,8 @@
             if (Type == IdentifierType.StdPlotId && searchKey is int)
                 return true;
 
-            if (Type == IdentifierType.Int || Type == IdentifierType.Float)
-            {
-                if (searchKey is int || searchKey is double)
-                {
-                    return true;
-                }
-            }
+            if ((Type == IdentifierType.Int || Type == IdentifierType.Float) && IsNumericSearchKey(searchKey))
+                return true;
 
             if ((Type == IdentifierType.DateTime) && (searchKey is DateTime))
                 return true;
@@ -183,6 +178,21 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Test to determine whether the key is a boxed value of one of the common numeric types.
+        /// </summary>
+        /// <param name="searchKey">The value that will be used to search the observations</param>
+        /// <returns><see langword="true" /> if the key is numeric; otherwise, <see langword="false" />.</returns>
+        private static bool IsNumericSearchKey(object searchKey)
+        {
+            return searchKey is int || searchKey is long || searchKey is short || searchKey is byte
+                   || searchKey is double || searchKey is float || searchKey is decimal;
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private const int MaximumNameLength = 50;
